Every answer the host receives starts with two numbers: the length of the command part and the length of the whole text. The window tests check these numbers only where they spell out a full expected line, with lengths counted by hand in comments. In the capture-and-close test, where the picture name varies, the second number of each line and both numbers of the first and last lines go unchecked. A wrong length prefix there would pass unnoticed. The tests should build expected lines and check the length prefix of any host line consistently, and the checking itself should be tested.

The header of this test class says that each host answer starts with two numbers: the length of its command part and the length of the whole text. Where a test knows the full answer, it writes it out as a literal such as "13 23 env received;test=true;". A comment beside it then explains by hand that 13 is the length of "env received;" and that 23 adds the 10 characters of "test=true;". The saveEnvironment and closeMediaApp tests do the same with 17/28 and 16/25. Each of these literals is correct, but the numbers are plain arithmetic on the text that follows them. Writing them by hand invites a miscount every time a test is added or an expected environment changes.

The real gap is in ACaptureInAAModeAndTheCloseAfterItReachTheHost. The picture name there carries a timestamp, so the test cannot write out whole lines. It checks lines[0] and lines[2] only with Contains, and lines[1] with StartsWith("12 ") plus two Contains. So the second number of the update line is never checked, and neither number of the acknowledgment or the close answer is checked. Suppose the form miscounted the environment part of the close answer, for example by leaving out the picture pair's length. This test would still pass, even though the host relies on exactly those numbers to split the message.

I want two small helpers next to Send and WndProc. The first, Answer(command, environment), builds the expected line from its two parts. It gives command.Length, a space, command.Length plus environment.Length, a space, then the text. Answer("env received;", "test=true;") yields "13 23 env received;test=true;", the same string the Environment test compares against today. The first test therefore checks exactly what it checks now, without the hand-counted comment. The same holds for "17 28 EnvironmentSaved;Studie=old;" and "16 25 MediaApp closed;Studie=S;". Those tests keep their exact equality on the whole list of lines. Only the way the expected string is written changes, so no check is loosened.

The second helper, AssertAnswer(line, command), is for lines whose environment part is not known in full. It splits the line at the first two spaces, with at most three parts. It asserts that there are three parts and that both leading fields parse as integers. It asserts that the second number equals the length of the remaining text and that the first equals command.Length. It asserts that the text starts with the command. Then it returns the rest, the environment part, so the test can go on asserting about it. For "12 40 update a5PC;..." it confirms 12 against "update a5PC;" and 40 against the actual text length, and hands back what follows the command.

I considered a helper that only parses the two numbers and checks their consistency with each other and the text, without taking the expected command. That would leave the capture test checking the command with Contains on the whole line, and it would not tie the first number to the command the test expects. Passing the command in gives the stricter check in one call, and returning the environment part lets the existing content checks run on exactly the part they are meant for. I also considered making Send return the answer. But host lines come from AppRun.HostLines, and in the capture test they come from a button click and Close, not from Send. So the checks belong on the lines, not on the sending side.

Applying AssertAnswer to the capture test must not weaken any existing assertion. Today lines[1] must start with "12 " and contain " update a5PC;BildAA3-3-0001=" + name + "?". After AssertAnswer(lines[1], "update a5PC;"), the first number is pinned to 12 and the command part to "update a5PC;". Asserting that the returned environment starts with "BildAA3-3-0001=" + name + "?" is then at least as strong as the old Contains, because it also fixes the position. The ";BildtextAA3-3-0001=Photo from a6 Windows;" check moves onto the environment part unchanged; the leading semicolon still requires a pair before it. For lines[2], AssertAnswer(lines[2], "MediaApp closed;") followed by StartsWith on the environment covers the old Contains and adds both length checks. For lines[0], AssertAnswer(lines[0], "env received;") replaces Contains(" env received;"). Nothing is asserted about the environment part of lines[0], which is what the test asserts about it today.

One edge case is the helper's own failure modes. A line without two spaces must fail as an assertion, not crash, so I check the part count before indexing. A leading field that is not a number must not throw a FormatException that reads like a bug in the test. For that I use int.TryParse wrapped in Assert.True. If the first number were larger than the text, a Substring call would throw ArgumentOutOfRangeException. So the helper compares the first number with command.Length and checks StartsWith before it cuts, and the cut uses command.Length. Every mismatch then surfaces as an xunit assertion failure.

Because the helper is now what guards the length prefix, it deserves a test of its own. This test needs no window and sends nothing; it only exercises Answer and AssertAnswer. It should pin down that Answer("env received;", "test=true;") equals "13 23 env received;test=true;". It should pin down that AssertAnswer on that line returns "test=true;". And it should check that three malformed lines are rejected with an XunitException: "13 22 ..." has a wrong total, "12 23 ..." has a wrong command length, and a line with no numbers at all is the third. These cases show that a real miscount would turn a test red.

Assert.ThrowsAny<Xunit.Sdk.XunitException> with a lambda that returns a string binds to the Func<object> overload, which is fine. Xunit.Sdk.XunitException is the base of xunit's assertion exceptions, so each of the three cases fails through one of the Assert calls inside the helper.

The header comment should mention the two helpers, since it already explains the length prefix and the helpers now carry that rule. The comments beside the three exact answers lose their hand counts. They keep the parts that say something the code does not, for example that the saveEnvironment reply carries the environment set before the message, not the new pair. The capture test's comment about "12 is the length of update a5PC;" no longer fits, because the helper now derives that number, so I reword it.

The change introduces no new imports. The helpers use string.Split, int.TryParse and Substring from System, plus the Assert methods the file already calls. Send, WndProc and the AppRun calls stay as they are.

@@ -3,7 +3,9 @@
  * by hand and passes it straight to the form's WndProc, then checks the static registry, the
  * controls and the lines the host receives back. Because WndProc is called directly, each message
  * is handled before Send returns, so asserts can follow at once. Each host answer starts with two
- * numbers: the length of its command part and the length of the whole text.
+ * numbers: the length of its command part and the length of the whole text. Answer builds such a
+ * line from its two parts, and AssertAnswer checks the numbers of a line whose environment part is
+ * not known in full.
  */
 using System;
 using System.IO;
@@ -56,6 +58,43 @@
         private static void WndProc(MainForm2 form, Message message) =>
             typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
 
+        /// <summary>
+        /// Builds the line the host receives for a command part and an environment part: the
+        /// length of the command part, the length of the whole text, then the text itself.
+        /// </summary>
+        private static string Answer(string command, string environment) =>
+            command.Length + " " + (command.Length + environment.Length) + " " + command + environment;
+
+        /// <summary>
+        /// Checks a host line against the expected command part: both numbers parse, the second
+        /// equals the length of the text after them and the first covers exactly the command
+        /// part. Returns the environment part for further asserts.
+        /// </summary>
+        private static string AssertAnswer(string line, string command)
+        {
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            Assert.Equal(3, parts.Length);
+            Assert.True(int.TryParse(parts[0], out int commandLength), "command length is not a number: " + line);
+            Assert.True(int.TryParse(parts[1], out int textLength), "text length is not a number: " + line);
+            string text = parts[2];
+            Assert.Equal(text.Length, textLength);
+            Assert.Equal(command.Length, commandLength);
+            Assert.StartsWith(command, text);
+            return text.Substring(command.Length);
+        }
+
+        [Fact]
+        public void AnswerLinesWithWrongLengthsAreRejected()
+        {
+            // The helpers must agree with each other and catch a line whose numbers do not match
+            // its text, so a wrong length prefix from the window cannot pass unnoticed.
+            Assert.Equal("13 23 env received;test=true;", Answer("env received;", "test=true;"));
+            Assert.Equal("test=true;", AssertAnswer("13 23 env received;test=true;", "env received;"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswer("13 22 env received;test=true;", "env received;"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswer("12 23 env received;test=true;", "env received;"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswer("env received;test=true;", "env received;"));
+        }
+
         [Fact]
         public void EnvironmentFillsTheRegistryAndTheListAndIsAnsweredInAAMode()
         {
@@ -71,9 +110,8 @@
                 Assert.Equal("aa.jpg?3?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("BildAA3-3-0001")]);
                 Assert.Equal("t", StudyEnvironmentManager.otherPairs["BildtextAA3-3-0001"]);
                 Assert.Equal(new[] { "aa.jpg" }, run.Get<ListBox>("lstBx").Items.Cast<string>());
-                // 13 is the length of "env received;", and 23 adds the 10 characters of
-                // "test=true;".
-                Assert.Equal(new[] { "13 23 env received;test=true;" }, AppRun.HostLines(1));
+                // The acknowledgment carries "test=true;" as its environment part.
+                Assert.Equal(new[] { Answer("env received;", "test=true;") }, AppRun.HostLines(1));
             }
         }
 
@@ -89,9 +127,8 @@
                 // with a NUL byte.
                 Send(run.Form, "saveEnvironment;" + names + "Bild-B0001=x.jpg?1?;" + "\0", names.Length);
 
-                // The reply carries the environment set before the message, not the new pair; 17
-                // is "EnvironmentSaved;" and 28 adds "Studie=old;".
-                Assert.Equal(new[] { "17 28 EnvironmentSaved;Studie=old;" }, AppRun.HostLines(1));
+                // The reply carries the environment set before the message, not the new pair.
+                Assert.Equal(new[] { Answer("EnvironmentSaved;", "Studie=old;") }, AppRun.HostLines(1));
                 Assert.Equal("New Study", MyApp.studienName);
                 Assert.Equal("New Shown", run.Get<Label>("lblStudyName").Text);
                 Assert.Equal("x.jpg?1?", StudyEnvironmentManager.attachmentsPairs[new AttachmentKey("Bild-B0001")]);
@@ -153,8 +190,8 @@
                 Send(run.Form, "closeMediaApp;", 0);
 
                 Assert.True(run.Form.IsDisposed);
-                // 16 is the length of "MediaApp closed;", and 25 adds "Studie=S;".
-                Assert.Equal(new[] { "16 25 MediaApp closed;Studie=S;" }, AppRun.HostLines(1));
+                // The close answer repeats the environment, here the single "Studie=S;" pair.
+                Assert.Equal(new[] { Answer("MediaApp closed;", "Studie=S;") }, AppRun.HostLines(1));
             }
         }
 
@@ -177,13 +214,15 @@
 
                 // Expected in order: the environment acknowledgment, the update after the capture,
                 // then the close answer repeating the new picture pair.
+                // The picture name varies, so each line's numbers are checked against its actual
+                // text and the pairs against its environment part.
                 string[] lines = AppRun.HostLines(3);
-                Assert.Contains(" env received;", lines[0]);
-                // 12 is the length of "update a5PC;".
-                Assert.StartsWith("12 ", lines[1]);
-                Assert.Contains(" update a5PC;BildAA3-3-0001=" + name + "?", lines[1]);
-                Assert.Contains(";BildtextAA3-3-0001=Photo from a6 Windows;", lines[1]);
-                Assert.Contains(" MediaApp closed;BildAA3-3-0001=" + name + "?", lines[2]);
+                AssertAnswer(lines[0], "env received;");
+                string update = AssertAnswer(lines[1], "update a5PC;");
+                Assert.StartsWith("BildAA3-3-0001=" + name + "?", update);
+                Assert.Contains(";BildtextAA3-3-0001=Photo from a6 Windows;", update);
+                string closed = AssertAnswer(lines[2], "MediaApp closed;");
+                Assert.StartsWith("BildAA3-3-0001=" + name + "?", closed);
             }
         }
 
